Every call to the Quadruple forms of pow1p, pow1pm1, sin, cos, tan and cot in qflint allocates a new Quadruple for its answer. A loop that evaluates one of them many times therefore creates one object per step, even when it needs only the latest value. Let callers pass a Quadruple of their own as a leading argument, ahead of the Quadruple operands, to receive the result, and get that same object back. The destination is expected to be a different object from the operands. Existing calls must keep returning a fresh Quadruple with the same value.

The six Quadruple functions here share one shape. Each makes `Quadruple r = new Quadruple();`, hands `r.mpPtr` to the native routine ahead of the operand pointers, and returns `r`. The native side never produces a value of its own; it fills whatever slot it is given. So the allocation is a decision of the wrapper, and the caller has no say in it.

That matters in the places where these functions are likely to be used, such as series, quadrature or table building. Take a loop of a thousand steps that calls `qflint.sin(x)` and adds the answer to a running sum. Under the present lines it creates a thousand Quadruples for the sine values alone, and each is dead one step later. With a destination supplied, the loop creates one before it starts and the sine calls create none. Whether the rest of the loop allocates is a separate matter that this does not touch.

The cleanest way in is an overload of the same name with the result first: `sin(Quadruple r, Quadruple x)`, `pow1p(Quadruple r, Quadruple x, Quadruple y)` and so on. Result first is already the order in which the native routines take their pointers, so the managed signature and the call inside it read the same way. The extra argument also keeps overload resolution simple. One-argument `sin` and two-argument `pow1p` calls cannot bind to the new forms, because the argument counts differ, and that includes the calls made after `qreal.t` has converted loosely typed arguments.

I considered separate names for the filling forms. That would double the list of function names for no gain in meaning, since the mathematics is identical. I also considered returning nothing from them, to stress that they write in place. Returning `r` is more useful: the call can still sit inside a larger expression, and the existing functions reduce to `return qflint.sin(new Quadruple(), x);`. That leaves each native call written once, in the filling form, and the two forms cannot drift apart.

For existing callers nothing changes in value. `qflint.pow1p(x, y)` with x = 1 and y = 3 gives 8 in a fresh object under the present lines. Under the new lines it passes a fresh object to the three-argument form, which makes the same native call with the same pointer order, and 8 comes back in that fresh object. With the same operands, `qflint.pow1pm1(r, x, y)` leaves 7 in the caller's `r` and returns `r`; today there is no way to ask for that.

Reuse has a consequence that callers need to understand. The returned reference is the destination itself, so calling `cos(r, a)` and then `cos(r, b)` leaves both results pointing at one object that holds the cosine of b. Someone who collects values in a list should stay with the allocating form. The short comment above each filling form says that `r` is overwritten and returned, which I think is enough warning.

Aliasing is the other trap. `sin(r, r)` looks attractive as an in-place update, but it is only safe if the native routine has finished reading its operand before it writes the result. It probably does, yet nothing in these lines establishes it, and I do not want to promise it on a guess. The comment at the top therefore tells callers to keep `r` separate from the operands. If the native behaviour is checked later, that sentence can be relaxed without any change to the signatures. A null destination needs no special handling: reading `r.mpPtr` fails before the native routine is entered, just as a null operand does today.

The design leans on Quadruple being a reference type, or at least on `mpPtr` leading to storage that survives being passed as an argument. The existing pattern of creating an object and having it filled through its pointer suggests this, but it still has to be confirmed, since a value type holding its digits inline would leave the caller's variable untouched.

I am keeping the new forms to Quadruple operands. An operand of another type has to go through `qreal.t` first, which probably creates a Quadruple anyway and so gives back much of the saving. `powm1` stays out as well: its Quadruple form sits with the other power functions in another part of the class, and its native call belongs there. Some comments have to move with the behaviour. The header says that each Quadruple overload creates a fresh object, the note in `pow1p` speaks of the new Quadruple as the output slot, and the one in `cot` describes an allocate-then-fill pattern. All three would become wrong or misleading.

A test should pin three things for each of the six functions. The filling form returns the very object it was given, checked by reference. The value in it equals what the allocating form returns for the same operands, including when the destination held some other number beforehand. And two successive calls to the allocating form still return two distinct objects, so that the first answer survives the second call. Operands such as 0 for sine and cosine, with 0 and 1 as the answers, and 1 for the tangent and cotangent are sufficient here, because the arithmetic itself is untouched.

@@ -1,8 +1,11 @@
 /*
  * Gives Quadruple values power-of-one-plus and trigonometric functions as static wrappers over
- * native routines. Each Quadruple overload creates a fresh Quadruple, passes the native routine
- * its pointer first and the operand pointers after, then returns it. The dynamic overloads convert
- * their arguments with qreal.t and call the same-named function on the results.
+ * native routines. The overloads with a leading result Quadruple r pass the native routine the
+ * pointer of r first and the operand pointers after, then return r itself, so a loop can reuse one
+ * object. The Quadruple overloads without r do the same with a fresh Quadruple. Keep r separate
+ * from the operands: it is not guaranteed that they are read completely before r is written.
+ * The dynamic overloads convert their arguments with qreal.t and call the same-named function on
+ * the results.
  */
 using FixedPrecNet;
 
@@ -19,9 +22,14 @@
 
         public static Quadruple pow1p(Quadruple x, Quadruple y)
         {
-            // The new Quadruple is the output slot: the native routine writes into its mpPtr
-            // instead of returning a value.
-            Quadruple r = new Quadruple();
+            return qflint.pow1p(new Quadruple(), x, y);
+        }
+
+        // Overwrites r with (1 + x)^y and returns r.
+        public static Quadruple pow1p(Quadruple r, Quadruple x, Quadruple y)
+        {
+            // r is the output slot: the native routine writes into its mpPtr instead of
+            // returning a value.
             // Pointer order is result, then base x, then exponent y.
             Lib_QReal_Arb_Pow1p(r.mpPtr, x.mpPtr, y.mpPtr);
             return r;
@@ -34,7 +42,12 @@
 
         public static Quadruple pow1pm1(Quadruple x, Quadruple y)
         {
-            Quadruple r = new Quadruple();
+            return qflint.pow1pm1(new Quadruple(), x, y);
+        }
+
+        // Overwrites r with (1 + x)^y - 1 and returns r.
+        public static Quadruple pow1pm1(Quadruple r, Quadruple x, Quadruple y)
+        {
             Lib_QReal_Arb_Pow1pm1(r.mpPtr, x.mpPtr, y.mpPtr);
             return r;
         }
@@ -46,7 +59,12 @@
 
         public static Quadruple sin(Quadruple x)
         {
-            Quadruple r = new Quadruple();
+            return qflint.sin(new Quadruple(), x);
+        }
+
+        // Overwrites r with the sine of x and returns r.
+        public static Quadruple sin(Quadruple r, Quadruple x)
+        {
             Lib_QReal_Arb_Sin(r.mpPtr, x.mpPtr);
             return r;
         }
@@ -58,7 +76,12 @@
 
         public static Quadruple cos(Quadruple x)
         {
-            Quadruple r = new Quadruple();
+            return qflint.cos(new Quadruple(), x);
+        }
+
+        // Overwrites r with the cosine of x and returns r.
+        public static Quadruple cos(Quadruple r, Quadruple x)
+        {
             Lib_QReal_Arb_Cos(r.mpPtr, x.mpPtr);
             return r;
         }
@@ -70,7 +93,12 @@
 
         public static Quadruple tan(Quadruple x)
         {
-            Quadruple r = new Quadruple();
+            return qflint.tan(new Quadruple(), x);
+        }
+
+        // Overwrites r with the tangent of x and returns r.
+        public static Quadruple tan(Quadruple r, Quadruple x)
+        {
             Lib_QReal_Arb_Tan(r.mpPtr, x.mpPtr);
             return r;
         }
@@ -82,8 +110,13 @@
 
         public static Quadruple cot(Quadruple x)
         {
-            Quadruple r = new Quadruple();
-            // Cot follows the same allocate-then-fill pattern as sin, cos and tan.
+            return qflint.cot(new Quadruple(), x);
+        }
+
+        // Overwrites r with the cotangent of x and returns r.
+        public static Quadruple cot(Quadruple r, Quadruple x)
+        {
+            // Cot follows the same fill-and-return pattern as sin, cos and tan.
             Lib_QReal_Arb_Cot(r.mpPtr, x.mpPtr);
             return r;
         }
